The icon brushes can only be fetched as finished Brush objects. Each read looks the resource up once, so an element that takes its brush from here keeps the old colour when the application later swaps its resource dictionaries. Markup or code that wants a live reference must rebuild the resource key by hand, including a prefix known only to a private method. Let callers obtain the resource key for every black and white icon brush, usable from XAML and without a running application. The existing brush properties must keep returning what they return today.

Every public member here hands out a Brush. A property such as BlackIconAlpha66 passes its short ID to KeyToBrush, which builds a ComponentResourceKey from this type and the prefixed short ID, calls FindResource on the current application, freezes the result and returns it. The key exists only for the length of that one expression. Nobody outside the method ever gets hold of it, although it is the one thing a live resource reference needs.

That matters because a WPF resource can be consumed in two ways. A caller that reads BlackIconAlpha66 and assigns it to a Fill gets a snapshot. If the application then replaces the dictionary that holds the brush, the element still holds the instance it was given. A DynamicResource reference or SetResourceReference stores the key and resolves it again when resources change, so it follows the swap. To use either today, the caller has to spell out the type and the prefixed string, which copies a private detail of this class into markup where a typing mistake only shows up as a missing colour.

So I want a key beside each brush, in the same way that the framework's SystemColors offers both a brush and a brush key for each system colour. For the name I follow that convention too and append Key to the brush name: BlackIconKey, WhiteIconAlpha66Key and so on. In markup that reads as a DynamicResource whose key is an x:Static reference to the property, a form WPF authors already know.

One public method taking a short ID or an alpha percentage would be less text, but it serves the main audience badly. x:Static can read a static property or field and cannot call a method with an argument, so a method would help code-behind only. It would also accept names or percentages that have no brush, and the mistake would surface late. Twelve properties are repetitive, but each one is checked when the markup is compiled, and the class already lists its brushes one by one.

The prefix must not end up written in two places, because a brush and its key that drift apart would be worse than having no key. I therefore move the key construction out of KeyToBrush into a small private method, ShortIDToKey, and let both the lookup and the key properties go through it. KeyToBrush then does only the lookup and the freezing. The new properties are typed as ResourceKey, the base class, so callers do not depend on which kind of key is behind them.

Taking WhiteIconAlpha66 as an example, the present code builds a key from this type and the prefix followed by "WhiteIconAlpha66", finds the brush and freezes it. Under the new code the property passes the same short ID, ShortIDToKey builds the same pair of type and string, and the same brush comes back frozen. WhiteIconAlpha66Key returns a key with that very pair. ComponentResourceKey compares by type and ID rather than by reference, so a fresh instance on each read still matches the dictionary entry, and I see no need to store the keys.

The second example is the absence of an application, as in a plain unit test. Reading BlackIcon there fails with a NullReferenceException, since Application.Current is null, and that stays so. Reading BlackIconKey in the same process succeeds, because building a key touches no application and no dictionary. The comment in KeyToBrush says that every property here needs a running application, which would become false, so I narrow it to the brush properties. The explanation of how the key is formed moves to the method that now forms it.

Renaming needs some care. The black properties pass nameof and the white ones pass fixed strings, and the key properties have to follow suit. BlackIconKey passes nameof(BlackIcon), not its own name, which would yield a key with a stray Key at the end that matches nothing. The white keys pass the same literals as the white brushes. If they used nameof instead, renaming a white brush would move its key while the brush lookup stayed put, and the pair would disagree.

There is one difference between the two routes that callers should understand. KeyToBrush freezes the very instance it finds, whereas a dynamic reference resolves the resource without passing through this class, so the Freeze call here does not run for it. That is right for a live reference, and I leave the freezing of the brush properties alone. A missing resource also behaves differently: FindResource throws, while a dynamic reference leaves the target property without a value from that reference. The class summary should therefore say what each group of properties is for.

A test should pin the pairing rather than the text of the keys. For each of the twelve names, it can put a distinct brush into an application's resources under the key property, read the brush property and expect the same instance, frozen. That catches a copied line with the wrong alpha, the likeliest slip here. A second test can read all keys without an application and check that they are all different. A third can set a resource reference with BlackIconKey, replace the entry and expect the element to show the new brush.

@@ -4,7 +4,9 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
-    /// Provides access to the "VectorIcon" Brush Resources.
+    /// Provides access to the "VectorIcon" Brush Resources and to the keys they are stored under.
+    /// A brush property looks its brush up once. A key property is meant for dynamic resource
+    /// references, which pick up the new brush when the resource is replaced.
     /// </summary>
     public static class BKVectorIconBrushes
     {
@@ -38,6 +40,24 @@
         /// </summary>
         public static Brush BlackIconAlpha66 => KeyToBrush(nameof(BlackIconAlpha66));
 
+        /// <summary>Gets the resource key of <see cref="BlackIcon"/>.</summary>
+        public static ResourceKey BlackIconKey => ShortIDToKey(nameof(BlackIcon));
+
+        /// <summary>Gets the resource key of <see cref="BlackIconAlpha5"/>.</summary>
+        public static ResourceKey BlackIconAlpha5Key => ShortIDToKey(nameof(BlackIconAlpha5));
+
+        /// <summary>Gets the resource key of <see cref="BlackIconAlpha10"/>.</summary>
+        public static ResourceKey BlackIconAlpha10Key => ShortIDToKey(nameof(BlackIconAlpha10));
+
+        /// <summary>Gets the resource key of <see cref="BlackIconAlpha30"/>.</summary>
+        public static ResourceKey BlackIconAlpha30Key => ShortIDToKey(nameof(BlackIconAlpha30));
+
+        /// <summary>Gets the resource key of <see cref="BlackIconAlpha50"/>.</summary>
+        public static ResourceKey BlackIconAlpha50Key => ShortIDToKey(nameof(BlackIconAlpha50));
+
+        /// <summary>Gets the resource key of <see cref="BlackIconAlpha66"/>.</summary>
+        public static ResourceKey BlackIconAlpha66Key => ShortIDToKey(nameof(BlackIconAlpha66));
+
         /// <summary>
         /// Gets a Brush representing the WhiteIcon.
         /// </summary>
@@ -68,25 +88,54 @@
         /// </summary>
         public static Brush WhiteIconAlpha66 => KeyToBrush("WhiteIconAlpha66");
 
+        /// <summary>Gets the resource key of <see cref="WhiteIcon"/>.</summary>
+        public static ResourceKey WhiteIconKey => ShortIDToKey("WhiteIcon");
+
+        /// <summary>Gets the resource key of <see cref="WhiteIconAlpha5"/>.</summary>
+        public static ResourceKey WhiteIconAlpha5Key => ShortIDToKey("WhiteIconAlpha5");
+
+        /// <summary>Gets the resource key of <see cref="WhiteIconAlpha10"/>.</summary>
+        public static ResourceKey WhiteIconAlpha10Key => ShortIDToKey("WhiteIconAlpha10");
+
+        /// <summary>Gets the resource key of <see cref="WhiteIconAlpha30"/>.</summary>
+        public static ResourceKey WhiteIconAlpha30Key => ShortIDToKey("WhiteIconAlpha30");
+
+        /// <summary>Gets the resource key of <see cref="WhiteIconAlpha50"/>.</summary>
+        public static ResourceKey WhiteIconAlpha50Key => ShortIDToKey("WhiteIconAlpha50");
+
+        /// <summary>Gets the resource key of <see cref="WhiteIconAlpha66"/>.</summary>
+        public static ResourceKey WhiteIconAlpha66Key => ShortIDToKey("WhiteIconAlpha66");
+
         /// <summary>
-        /// Convert key to Brush
+        /// Convert short ID to Brush
         /// </summary>
         /// <param name="ShortID"></param>
         /// <returns></returns>
         private static Brush KeyToBrush(string ShortID)
         {
-            // The key is this type plus the short ID with "PRIROLOR" in front, e.g.
-            // "BlackIconAlpha5" looks up "PRIROLORBlackIconAlpha5". The Black properties pass
-            // nameof, so renaming one changes the key it asks for, but the White properties pass
-            // fixed strings and do not. Application.Current must exist, and FindResource throws
-            // ResourceReferenceKeyNotFoundException when no key matches. So every property here
+            // Application.Current must exist, and FindResource throws
+            // ResourceReferenceKeyNotFoundException when no key matches. So every brush property
             // works only inside a running WPF application whose resources include these keys.
-            Brush brush = (Brush)Application.Current.FindResource(new ComponentResourceKey(typeof(BKVectorIconBrushes), $"PRIROLOR{ShortID}"));
+            Brush brush = (Brush)Application.Current.FindResource(ShortIDToKey(ShortID));
             // Freeze acts on the instance FindResource returned, not on a copy. Every later user
             // of that resource sees a read-only brush, and a brush that cannot be frozen throws
             // here.
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Convert short ID to the key of its resource
+        /// </summary>
+        /// <param name="ShortID"></param>
+        /// <returns></returns>
+        private static ResourceKey ShortIDToKey(string ShortID)
+        {
+            // The key is this type plus the short ID behind a fixed prefix. The Black properties
+            // pass nameof of the brush, so renaming a brush changes the key for both of its
+            // properties. The White properties pass fixed strings, so there a rename changes
+            // neither. Building a key needs no running application.
+            return new ComponentResourceKey(typeof(BKVectorIconBrushes), $"PRIROLOR{ShortID}");
+        }
     }
 }
